The generated gore sounds stop abruptly. The squelch and burst envelopes have not reached zero when their clips end, so the last sample jumps straight to silence and each play ends in a faint click. Every clip should end cleanly at zero, without changing how the sounds otherwise sound.

Make fills a buffer of `(int)(seconds * Rate)` samples from the shape callback, clamps each to -1..1 and stores it as is. Nothing makes the final sample zero, so the sound simply stops wherever the envelope happens to be. For the crack that is harmless: at 0.18 s both `Exp(-t * 60f)` and the later snap have decayed to almost nothing. The squelch is cut at 0.4 s, where `Exp(-t * 8f)` is still about 0.04 on top of `low * 4f`. The burst is cut at 0.7 s, where its spray term `2f * Exp(-t * 4f)` is still about 0.12 times the filtered noise. When playback reaches the end of the buffer the waveform drops straight from that value to silence, and that drop is heard as a tick at the tail of every squelch and burst.

I could stretch each clip or steepen its decay until the envelope is effectively zero, but that changes the character and length of sounds that are already tuned. It also leaves the next shape someone writes open to the same mistake. Normalising or reshaping the output would also change loudness relative to GoreVolume. A short linear fade applied in Make fixes every clip at once and only touches the last 20 ms. I keep it as a named constant beside Rate.

The shape callback still has to run for every sample, including those in the fade. The squelch and burst low-pass state and the crack's `last` value depend on seeing every noise value, and the seeded System.Random sequence must stay the same. Because of that, every sample before the tail stays exactly as it is today. The fade length is `Min(n, FadeOut * Rate)`, which is 441 samples at 22050 Hz. It is at least 1 whenever the loop runs at all, so the gain division is safe. The gain is `(n - 1 - i) / fade`, clamped to 0..1, so it is 1 before the tail and exactly 0 on the last sample.

For the squelch (n = 8820), samples 0..8378 are unchanged, sample 8379 is scaled by 440/441, and sample 8819, which today holds whatever the decaying noise left, becomes 0. A test should check that the last sample of each clip is 0 and that samples before the final 441 match what the clip holds today.

@@ -9,6 +9,8 @@
 internal static class Sfx
 {
     private const int Rate = 22050;
+    /// <summary>Seconds at the end of every clip that ramp down to silence, so no clip stops with a click.</summary>
+    private const float FadeOut = 0.02f;
     private static AudioClip _squelch;
     private static AudioClip _crack;
     private static AudioClip _burst;
@@ -75,14 +77,24 @@
         });
     }
 
-    /// <summary>A mono clip; shape gets the time in seconds and a fresh white-noise value in -1..1.</summary>
+    /// <summary>
+    /// A mono clip; shape gets the time in seconds and a fresh white-noise value in -1..1. The last FadeOut
+    /// seconds ramp down to silence, so a clip whose envelope has not quite died yet does not end with a click.
+    /// </summary>
     private static AudioClip Make(string name, float seconds, System.Func<float, float, float> shape)
     {
         int n = (int)(seconds * Rate);
+        int fade = Mathf.Min(n, Mathf.RoundToInt(FadeOut * Rate));
         var data = new float[n];
         var rng = new System.Random(n);
         for (int i = 0; i < n; i++)
-            data[i] = Mathf.Clamp(shape((float)i / Rate, (float)rng.NextDouble() * 2f - 1f), -1f, 1f);
+        {
+            // Shape still runs for every sample so its filter state and the noise sequence stay the same.
+            float sample = Mathf.Clamp(shape((float)i / Rate, (float)rng.NextDouble() * 2f - 1f), -1f, 1f);
+            // 1 before the tail, falling to exactly 0 on the last sample.
+            float gain = Mathf.Clamp01((float)(n - 1 - i) / fade);
+            data[i] = sample * gain;
+        }
         AudioClip clip = AudioClip.Create(name, n, 1, Rate, false);
         clip.SetData(data, 0);
         clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
